The download test that checks progress can fail although the download behaved correctly. It compares the collected states as soon as the result is there, yet its own comment says progress may arrive on another thread. A last report that is still on its way is then missed, or lands in the list while it is being compared.

The check should allow for reports that trail the result, without hanging if the final one never comes. It must stay as strict as today: Queued, Downloading and Finished, once each and in that order. Otherwise a red run says nothing reliable about the download.

The test attaches a handler to operation.Progress, and the handler appends each state to a plain list inside a lock on that list. It then awaits operation.AsTask(), checks the status, the error code and the correlation data, and compares the list with Queued, Downloading, Finished. The lock is there because, as the comment beside it says, progress may arrive on a thread other than the test's.

That precaution covers only half of the traffic. The writer takes the lock, but Assert.Equal walks the same list without it. If a handler call is still running when the comparison starts, the list can change under its enumerator, which List answers with an InvalidOperationException about a modified collection. The failure would then be about the test's bookkeeping and not about the download.

The second half of the problem is ordering. Awaiting the task tells me that the operation has completed; it does not tell me that every progress callback has returned. Nothing in the test ties the two together. Whether the implementation behind the manager happens to deliver Finished strictly before completion is something I would have to check elsewhere, but a test that openly expects callbacks on other threads should not lean on it silently.

Take a run where the callback for Finished is held up briefly by the scheduler. Under the present lines the await returns, the list holds Queued and Downloading, and the comparison fails against three expected states. Under the new lines the test waits until Finished has been recorded, copies the list under the lock and compares Queued, Downloading, Finished, which passes. When Finished is already in the list at that moment, the wait completes at once and the test costs nothing extra.

Taking the lock around the assertion alone is the smallest option, and it does remove the enumeration hazard. It leaves the late report untouched, though: the list would be read safely and still be one state short. A fixed sleep before the comparison is no better, because it slows every good run and still guesses at a duration. The thing worth waiting for is the Finished state itself, since it is the last one the test expects, so I signal on that.

I put this into a small private nested class, ProgressLog, that owns the list, the lock and a TaskCompletionSource. Its Add method records a state and, for Finished, sets the signal after leaving the lock, so whoever is woken finds the state already stored. I use TrySetResult because a second Finished must not throw inside a callback. The source is created with RunContinuationsAsynchronously, so that the rest of the test does not run on the thread that delivers the progress.

The wait needs a limit, because a download that never reports Finished is precisely one of the faults this test should expose. UntilFinished therefore waits for either the signal or a ten second delay and returns what has been recorded by then. If only Queued and Downloading ever arrive, today's comparison fails immediately with those two; the new one fails after ten seconds with the same two. I prefer that to throwing a timeout exception, since the assertion message then shows which states did come. The wait also sits after the status checks, so a download with the wrong status fails without any delay.

The strictness has to survive. I still compare the whole recorded sequence, so a repeated Downloading gives four states and fails as it does now, and a Downloading recorded after Finished also fails, being either absent from the copy or in the wrong place. What the test cannot see is a surplus report that arrives after the copy has been taken. That blind spot exists today as well, and closing it would need a waiting period on every good run, which I do not think is worth it.

One neighbouring weakness stays as it is. The handler can only be attached once the call has returned the operation, so a Queued report sent before that moment could be lost. The test has no earlier point at which to attach, and probably the manager it runs against allows for this. I keep that remark in the comment and do not pretend that the new wait helps with it. A lost Queued would still fail the comparison, as it should.

UntilFinished returns a copy as a list, so Assert.Equal gets the same kinds of arguments as before and no live list leaves the class. No new import is needed, because Task, TaskCompletionSource and List come from namespaces already in use. The opening comment should mention that progress may trail the result, and the comment at the handler has to stop describing a lock that now lives elsewhere. What the test pins down is unchanged: three states, each once, in order, for a download that ends with Ok.

@@ -2,7 +2,8 @@
  * Checks DownloadPackageAsync: it finds a package in the winget catalog, downloads it into a temp
  * folder, and checks the result status, the progress states and the files written. xUnit creates a
  * new instance for each test, so each test gets its own manager and a folder with a unique name,
- * and Dispose deletes that folder afterwards if a download created it.
+ * and Dispose deletes that folder afterwards if a download created it. Progress may trail the
+ * result, so the states are collected in a ProgressLog, which waits for the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "winget-download-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Records the progress states of one download. Reports may come from any thread, and the
+        /// last of them may still be on its way when the operation's result is already there.
+        /// </summary>
+        sealed class ProgressLog
+        {
+            // Only used up when Finished never arrives; the test then fails on the states it has.
+            static readonly TimeSpan longestWait = TimeSpan.FromSeconds(10);
+
+            readonly List<PackageDownloadProgressState> states = new List<PackageDownloadProgressState>();
+
+            // Continuations run asynchronously so that the test does not go on inside the
+            // progress handler, on the thread that delivers the reports.
+            readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Add(PackageDownloadProgressState state)
+            {
+                lock (states) states.Add(state);
+                // Signalled after the state is stored, so whoever waits finds it in the list. A
+                // second Finished must not throw here; it shows up in the list instead.
+                if (state == Finished) finished.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits until Finished is recorded or the longest wait is over, and returns a copy of
+            /// the states recorded by then, in the order of their arrival.
+            /// </summary>
+            public async Task<List<PackageDownloadProgressState>> UntilFinished()
+            {
+                await Task.WhenAny(finished.Task, Task.Delay(longestWait));
+                lock (states) return new List<PackageDownloadProgressState>(states);
+            }
+        }
+
+        /// <summary>
         /// Deletes recursively because a successful download leaves a file in the folder.
         /// </summary>
         public void Dispose()
@@ -36,20 +72,22 @@
         public async Task DownloadWritesTheFittingInstallerWithProgress()
         {
             var package = Find("Woodgrove.Terminal");
-            var states = new List<PackageDownloadProgressState>();
+            var progress = new ProgressLog();
 
             var options = new DownloadOptions { DownloadDirectory = folder, Architecture = ProcessorArchitecture.Arm64, CorrelationData = "download-1" };
             var operation = manager.DownloadPackageAsync(package, options);
-            // The handler is attached after the call has returned the operation, and it appends
-            // under a lock because progress may arrive on a thread other than the test's.
-            operation.Progress = (_, p) => { lock (states) states.Add(p.State); };
+            // The handler is attached after the call has returned the operation. Progress may
+            // arrive on a thread other than the test's, which ProgressLog allows for.
+            operation.Progress = (_, p) => progress.Add(p.State);
             var result = await operation.AsTask();
 
             Assert.Equal(DownloadResultStatus.Ok, result.Status);
             Assert.Null(result.ExtendedErrorCode);
             Assert.Equal("download-1", result.CorrelationData);
-            // Compares the raw list in order, so each state must be reported exactly once, with no
-            // repeated Downloading reports.
+            // The result does not prove that the last report has been handled, so wait for it.
+            var states = await progress.UntilFinished();
+            // Compares all recorded states in order, so each state must be reported exactly once,
+            // with no repeated Downloading reports.
             Assert.Equal(new[] { Queued, Downloading, Finished }, states);
             // Assert.Single fails when the folder holds no file or more than one, and otherwise
             // returns the path of that one file.
